Linking the sheets chosen for processing to the live worksheets of an opened workbook gets slow as the number of sheets grows, because Excel is asked for the same details over and over, even for sheets that can no longer matter. Make this step ask Excel only for what it needs. Which sheets get linked, and the exact, case-sensitive name match, must stay the same.

SetOpenedWorksheets walks all worksheets of the opened book and, for each visible one, searches ProcessSheets for an entry with the same name. The predicate given to FirstOrDefault contains sheet.Name, so that property is read again for every entry compared. On an interop object each read is a call into Excel, probably across a process or apartment boundary, and it far outweighs the string comparison beside it. The walk also goes on asking for Visible and Name after every chosen sheet has found its worksheet. SheetInfo calls this method on its BookInfo too, so the cost may be paid more than once for a book.

Take a book with 40 visible sheets where the first ten are chosen, in the same order. Today the first sheet costs one Name read, the second two, and so on up to ten, which makes 55. The other 30 match nothing and cost ten each, so the total is 355 Name reads and 40 Visible reads. With the chosen sheets indexed by name and each one taken out of the index once it is linked, the same book needs ten Name reads and ten Visible reads. If one chosen sheet is the last in the book, all 40 are still examined, but each gives its name only once.

Copying sheet.Name into a local before the search would remove the repeated reads, but it would leave the scan of ProcessSheets and would still question every remaining sheet. An index that shrinks answers both: a lookup replaces the scan, and an empty index says that nothing is left to find. I build it afresh on each call, because ProcessSheets is a mutable list and a stored index could go stale. I also keep walking the remaining sheets instead of stopping early, since the callback's return value decides whether a sheet is released, and a null sheet should still reach its own branch.

The index has to choose as FirstOrDefault does. If two entries carry the same name, only the first is linked today, so the first one is kept and the later one ignored. An entry whose name is null can never equal a real sheet name, and it would be an invalid dictionary key, so it is left out. The comparer is ordinal, which is what the == operator on strings does: an entry "data" still does not match a worksheet "Data". Taking an entry out after its match is safe because Excel does not allow two sheets with the same name in one book.

A test should pin down that a hidden sheet with a chosen name stays unlinked, that a name differing only in case stays unlinked, and that of two entries with equal names only the first receives the worksheet. With a fake worksheet that counts property reads, it should also check that Name is read at most once per sheet, and that neither Name nor Visible is read once all chosen sheets are linked.

@@ -209,17 +209,23 @@
         {
             if (IsOpened)
             {
+                // Chosen sheets that still wait for their worksheet; each leaves once it is linked.
+                var pending = GetProcessSheetsByName();
                 ExcelHelper.EnumWorksheets(Workbook, sheet =>
                 {
                     if (sheet != null)
                     {
-                        if (sheet.Visible == XlSheetVisibility.xlSheetVisible)
+                        // Every property read is a call into Excel, so nothing is asked of the
+                        // remaining sheets when no chosen sheet is left to link.
+                        if (pending.Count > 0 && sheet.Visible == XlSheetVisibility.xlSheetVisible)
                         {
                             // Only visible sheets are matched, by exact, case-sensitive name, to
                             // the sheets chosen for processing.
-                            var currentSheet = ProcessSheets.FirstOrDefault(s => s.SheetName == sheet.Name);
-                            if (currentSheet != null)
+                            var name = sheet.Name;
+                            SheetInfo currentSheet;
+                            if (pending.TryGetValue(name, out currentSheet))
                             {
+                                pending.Remove(name);
                                 currentSheet.Worksheet = sheet as Worksheet;
                                 // Returning false keeps the matched sheet alive; the lambda returns true,
                                 // releasing the sheet, for sheets that are null, hidden or unmatched.
@@ -236,6 +242,23 @@
             }
         }
         /// <summary>
+        /// index sheets in process by exact name;
+        /// the first of several equal names wins, sheets without a name are left out
+        /// </summary>
+        private Dictionary<string, SheetInfo> GetProcessSheetsByName()
+        {
+            var byName = new Dictionary<string, SheetInfo>(StringComparer.Ordinal);
+            foreach (var info in ProcessSheets)
+            {
+                var name = info.SheetName;
+                if (name != null && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, info);
+                }
+            }
+            return byName;
+        }
+        /// <summary>
         /// append new sheet in opened workbook
         /// </summary>
         /// <param name="sheetInfo">sheet instance</param>
